In NewPlateButtonTemplate, the part of Initialize that sets the button sprite, the price text and the coin icon is long-winded for what it decides. Each of the three is a single value chosen by plate type or sale state, yet the same property is written out again in every branch, and the two plate type checks are not even spaced alike. Please make it obvious at a glance that each property is always set and what its value depends on. This is a readability clean-up only: every plate type, on sale or not, must show exactly what it shows today.

Initialize fills in three things through branches: buttonIcon.spriteName, buttonPrice.text and buttonCoinIcon.spriteName. Each is one property receiving one value, but the code spells that out as statements, with the property repeated in every arm. The button sprite takes two assignments, the price two and the coin icon three. To be sure that the coin icon is never left over from a previous setup, I have to read all three arms and check that they name the same target.

The cause is simply that if/else is being used to pick a value rather than to do different work. No arm has any side effect beyond its one assignment. That makes these good candidates for an expression: the target appears once on the left, and the condition only governs what is on the right. A later change to an arm then cannot accidentally write to the wrong widget or forget to write at all.

For the button sprite and the price there are exactly two outcomes, so a conditional expression reads well. The sprite is PlateButtonName_Gil for Gil and PlateButtonName_Gem for everything else, and the existing comment above it, which explains why Nut shares the Gem sprite, stays true as it stands. The price is either the formatted sale text or playPriceStr. The markup comment sits inside the sale arm today, so once that arm is gone its wording has to say that it applies on sale; otherwise it would read as if every price were coloured.

The coin icon has three outcomes, and a nested conditional would be harder to follow than what is there now. A switch is the natural form for choosing by plate type, and putting it in a small private static method lets each case return its name directly, leaving a single assignment in Initialize. I considered one switch covering both sprites, but the button sprite only distinguishes Gil from the rest, so it would repeat PlateButtonName_Gem in several cases and bring back the duplication I want to remove. A dictionary from type to name would need a fallback lookup for types without an entry, which is more machinery than three names deserve.

The fallback is the detail to be careful with. Today any type that is neither Gil nor Nut ends up with PlateIconName_Gem, not just Gem itself. The default case has to keep that, and I want a short comment saying so, because the menu probably has plate types beyond these three. The switch also relies on PlateType being an enum so that its members are valid case labels, which its use here strongly suggests.

Taking Nut with price "1" and no sale, which is how the menu sets up the nut button, the present branches give PlateButtonName_Gem, the text "1" and PlateIconName_MogNut. With the new form the Gil comparison is false, so the sprite is again PlateButtonName_Gem; is_sale is false, so the text is "1"; and the Nut case returns PlateIconName_MogNut. Taking Gem at "300" on sale, both forms give PlateButtonName_Gem, "[FFD800]300[-]" and PlateIconName_Gem, the last now coming from the default case.

Nothing changes for callers. The signature of Initialize stays as it is, the new method is private, and the three properties are still assigned in the same order around the count label. A price that is not a number, such as the free label passed for the daily gil button, is still passed through as a plain string when there is no sale, and is wrapped in the same markup when there is one.

If a test is worth adding, it should pin the mapping rather than the shape of the code: Gil, Nut, Gem and one further type if there is any, each checked for button sprite and coin icon, plus one price with and without the sale flag. It would also help to initialise the same button first as Nut and then as Gem and check that the coin icon goes back to PlateIconName_Gem, since always setting the value is the property this form is meant to make plain.

@@ -57,41 +57,16 @@
 		buttonRoot.SetActive(true);
 		// Only Gil gets the Gil button sprite; Gem and Nut both use the Gem sprite, and the coin
 		// icon below is what tells Nut apart.
-		if (plateType == Menu_NewPlate.PlateType.Gil)
-		{
-			buttonIcon.spriteName = PlateButtonName_Gil;
-		}
-		else
-		{
-			buttonIcon.spriteName = PlateButtonName_Gem;
-		}
+		buttonIcon.spriteName = (plateType == Menu_NewPlate.PlateType.Gil) ? PlateButtonName_Gil : PlateButtonName_Gem;
 
-		if (is_sale)
-		{
-			// NGUI colour markup: the hex tag opens the colour and "[-]" restores the previous
-			// one, so "300" becomes "[FFD800]300[-]".
-			buttonPrice.text = string.Format("{0}{1}[-]", SalePriceColor, playPriceStr);
-		}
-		else
-		{
-			buttonPrice.text = playPriceStr;
-		}
+		// A sale price gets NGUI colour markup: the hex tag opens the colour and "[-]" restores the
+		// previous one, so "300" becomes "[FFD800]300[-]".
+		buttonPrice.text = is_sale ? string.Format("{0}{1}[-]", SalePriceColor, playPriceStr) : playPriceStr;
 		
 		// The count shown is 10 for a chain play and 1 otherwise.
 		buttonNum.text = string.Format("{0}回", isChain ? 10 : 1);
 		
-		if ( plateType == Menu_NewPlate.PlateType.Gil )
-		{
-			buttonCoinIcon.spriteName = PlateIconName_Gil;
-		}
-		else if ( plateType == Menu_NewPlate.PlateType.Nut )
-		{
-			buttonCoinIcon.spriteName = PlateIconName_MogNut;
-		}
-		else
-		{
-			buttonCoinIcon.spriteName = PlateIconName_Gem;
-		}
+		buttonCoinIcon.spriteName = getCoinIconName(plateType);
 		buttonInfo.text = info;
 		
 		// Both the visual state and the collider are switched, so a disabled button neither looks
@@ -127,6 +102,20 @@
 		}
 	}
 
+	// Every type without a coin of its own shows the Gem icon.
+	private static string getCoinIconName(Menu_NewPlate.PlateType type)
+	{
+		switch (type)
+		{
+		case Menu_NewPlate.PlateType.Gil:
+			return PlateIconName_Gil;
+		case Menu_NewPlate.PlateType.Nut:
+			return PlateIconName_MogNut;
+		default:
+			return PlateIconName_Gem;
+		}
+	}
+
 	private void selectButton()
 	{
 		// Taps are ignored while the menu animates or once any button has already accepted a tap
